Collecting all visual children of a type stops at each match, so elements nested inside another of the same type, such as tree view items under tree view items, never appear in the result. Callers should be able to ask for nested matches too, while existing calls return what they return today.

FindVisualChildren adds a child to the list when it is a T and recurses only in the else branch, when it is not. The doc comment states this openly: a matched T is never searched. That suits flat content, but it is limiting for types that contain themselves. TreeViewItem is the obvious one, and this program does work with it, since a tree view behavior looks up a TreeViewItem parent through this helper class. Someone who wants every realized item has to call the method again on each result and merge the lists.

I don't want to change the default, because existing callers may count on getting only the outermost matches, and silently longer lists would be hard to trace. So the one-argument method keeps its signature and its meaning and passes false to a second form that takes an includeNested flag. A separate overload rather than an optional parameter also leaves the existing signature intact for anything already compiled against it. One loop serves both modes, so they cannot drift apart.

Take a parent whose children are A and C, both T, with B, also a T, somewhere inside A. Today the result is A, C, because the else branch is skipped for A. With the flag false, the condition includeNested || !(child is T) is false for A, so the result is still A, C. With the flag true, A is added first and then searched, giving A, B, C. A child that is not a T is searched in both modes, and the flag has to be handed down the recursion, otherwise matches below such a child would fall back to outermost only.

A test should pin both lists for that tree, including the order with a match ahead of its own nested ones, plus a third level and a non-matching element between two matches. The search still covers only the visual tree, so items whose containers have not been generated stay absent in either mode.

@@ -144,14 +144,29 @@
         /// collected.
         /// </summary>
         public static List<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject {
+            return FindVisualChildren<T>(parent, false);
+        }
+
+        /// <summary>
+        /// Finds all children of a given type in the visual tree, depth-first in child order.
+        /// </summary>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="parent">The item whose visual children are searched.</param>
+        /// <param name="includeNested">If true, Ts nested inside a matched T are collected as well,
+        /// each after the match that contains it.</param>
+        /// <returns>
+        /// The matching visual children, or an empty list if there are none.
+        /// </returns>
+        public static List<T> FindVisualChildren<T>(DependencyObject parent, bool includeNested) where T : DependencyObject {
             var children = new List<T>();
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child != null && child is T) {
                     children.Add(child as T);
                 }
-                else {
-                    var childOfChild = FindVisualChildren<T>(child);
+                // A matched T is searched itself only when nested Ts are wanted.
+                if (includeNested || !(child is T)) {
+                    var childOfChild = FindVisualChildren<T>(child, includeNested);
                     if (childOfChild.Count > 0)
                         children.AddRange(childOfChild);
 
